Disposing the customer combo data provider closes all four data file numbers every time, even ones that never opened (still zero) and ones it already closed. A second Dispose can therefore close a reused number belonging to someone else. Each file should be closed at most once, and only if it actually opened.

Today _CloseDataFiles calls _fileOpener.CloseDataFile on _ARMFileNum, _ARSFileNum, _GLMFileNum and _TXMFileNum unconditionally. The method's own comment admits that it closes numbers whether or not they were opened. _OpenDataFiles only reports whether the customer master opened. So if, say, the tax master fails, its field stays 0, and Dispose still hands 0 to the opener. Nothing resets the fields after closing either. Component.Dispose can run more than once, for example once from a container and once explicitly. The second pass then closes numbers that were already released and that the opener has probably handed out again to another form.

The fix belongs where the numbers are closed. I want a small helper that closes a single number only when it is nonzero and returns 0, so the caller can store the result back into the field. Then _CloseDataFiles becomes four assignments. This keeps the zero-means-not-open convention the fields already follow, so I need no new flags. I considered a separate "already disposed" boolean, but clearing the numbers also covers files that failed to open. It also leaves Validate seeing zeros after disposal, exactly as it does before anything was opened.

A nice side effect is that when none of the numbers is open, the helper never touches _fileOpener at all. That happens on a second Dispose, or if _OpenDataFiles never ran. The fields' summary comment says the numbers are zero until _OpenDataFiles assigns them, so it has to mention that they return to zero after closing. The _CloseDataFiles summary also needs rewriting. The Dispose comment, which says it closes the four data files, stays accurate.

Example: ARM opens as 5, ARS as 6, GLM as 7, and TXM fails and stays 0. Today, the first Dispose closes 5, 6, 7 and 0, and a second Dispose closes 5, 6, 7 and 0 again. With the change, the first Dispose closes 5, 6 and 7 and leaves all four fields at 0, and a second Dispose closes nothing. A test should dispose twice against a fake opener and assert that each nonzero number is closed exactly once and that 0 is never passed.

@@ -62,8 +62,8 @@
 		#endregion
 
 		/// <summary>
-		/// These file numbers are zero until _OpenDataFiles assigns them, and Validate casts each
-		/// one to uint for the interop call.
+		/// These file numbers are zero until _OpenDataFiles assigns them and go back to zero once
+		/// _CloseDataFiles closes them. Validate casts each one to uint for the interop call.
 		/// </summary>
 		Sage.Data.CRE.FileOpenerUtility _fileOpener;
 		short _ARMFileNum;
@@ -108,14 +108,22 @@
 		}
 
 		/// <summary>
-		/// Closes all four numbers whether or not each one was opened.
+		/// Closes each file number that is still open and resets it to zero, so a repeated
+		/// Dispose or a file that failed to open never passes a stale or zero number to the opener.
 		/// </summary>
 		private void _CloseDataFiles()
 		{
-			_fileOpener.CloseDataFile(_ARMFileNum);
-			_fileOpener.CloseDataFile(_ARSFileNum);
-			_fileOpener.CloseDataFile(_GLMFileNum);
-			_fileOpener.CloseDataFile(_TXMFileNum);
+			_ARMFileNum = _CloseDataFile(_ARMFileNum);
+			_ARSFileNum = _CloseDataFile(_ARSFileNum);
+			_GLMFileNum = _CloseDataFile(_GLMFileNum);
+			_TXMFileNum = _CloseDataFile(_TXMFileNum);
+		}
+
+		private short _CloseDataFile(short fileNum)
+		{
+			if (fileNum != 0)
+				_fileOpener.CloseDataFile(fileNum);
+			return 0;
 		}
 
 		public CustomerComboDropGridDataProvider()
